The class that holds the configuration is harder to follow than its small job warrants. The name of the settings post-processing script is spelled out separately for the lookup, the success message and the header comment, so a rename can easily leave them disagreeing. The post-processing itself sits inside nested conditions, and loading assigns the settings in two branches. Please tidy this up so the script name has one source and both methods read straight through. Behaviour must stay exactly as it is: same script name, same log texts, same swallowed failures, same handling of passed-in settings.

PostProcess has one real step: find the script called 04-SettingsPost, and if there is one, let it adjust Settings with the current Institution. Today that step sits under a null check on Settings, then a try, then a null check on compiledScript. The call that matters is the most deeply indented line in the method, and a reader has to match several closing braces to confirm that nothing happens in the other cases.

The second awkwardness is the script name. It is typed once as the argument of GetCompiledScript, again inside the text passed to s_log.Info, and a third time in the header comment. Nothing ties these together. If someone renames the script and changes only the lookup, the log goes on announcing the old name. If they change only the message, the log claims a script was applied that was never looked up. Because every exception is swallowed with a warning and a null result is silent, such a mismatch would be easy to overlook.

I want a private constant, SettingsPostScriptName, holding "04-SettingsPost", used by both the lookup and the message. The header comment can then refer to the constant rather than repeat the literal. I keep it private because callers only need PostProcess and have no reason to know which script it looks for. A public constant or a constructor parameter would add surface that nobody is asking for, and a setting would be odd for a script whose purpose is to adjust the settings.

For the nesting, I turn both conditions into early returns. When Settings is null the method leaves before entering the try. When compiledScript is null it leaves from inside the try, which is fine because there is no finally block and the null case logs nothing today either. What remains is the plain sequence of lookup, call, message. The lookup has to stay inside the try, since a failure there is caught and logged as a warning at present, and moving it out would let that exception reach the caller. I also considered moving the try body into a helper method, but the body is only a few statements long and a helper would merely move the nesting somewhere else.

Load has a milder form of the same problem. It assigns Settings in a branch that returns, then assigns it again from the repository. Both paths answer one question, namely where the settings come from, so a single assignment with the null-coalescing operator says it better. The comment above it, that passed-in settings are used as they are and the repository is not read, stays true because the right-hand side is evaluated only when the argument is null. That laziness matters: one host builds this class with null for every repository, so touching SettingsRepository when settings are supplied would be a fault waiting to happen.

Take Load with a Settings instance s while SettingsRepository is null. Under the present lines the branch is taken, Settings becomes s and the method returns. Under the new line the left operand is s, so Settings becomes s and SettingsRepository.Load is never called. With no argument, both forms call SettingsRepository.Load once and store its result. If that call throws, the assignment does not happen in either form, so Settings keeps its earlier value.

Now take PostProcess with Settings set and a script found. Today the script receives Settings and Institution, and the log gets "Custom C#-script '04-SettingsPost' applied to settings." Afterwards the interpolated string expands to the same characters, and the arguments are the same two properties. If the script throws halfway through, both versions go to the catch and warn with "Could not apply dynamic settings post processor" and the exception, leaving whatever the script had already changed. With Settings null, neither version attempts a lookup.

The summary comment on PostProcess names only the null Settings case as one where nothing happens. Since the two exits now stand side by side in the method, I extend the sentence to cover a lookup that yields no script. The remarks about swallowed failures and partly adjusted settings still hold and keep their meaning. Public names and signatures stay put, so startup code that calls Load, assigns Institution and then calls PostProcess needs no attention.

A test should pin down the behaviour that a tidy-up could disturb. Load with an instance and a null repository should store that same instance, and Load without an argument should store what the repository returns. PostProcess with null Settings should return quietly. For the script path, I would check that a throwing script does not escape and that the success text is exactly as quoted above. How easily a script can be substituted depends on GetCompiledScript, which still has to be checked; it probably goes through ScriptRepository.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings, mail, SQL, report-template and script repositories together with the current
  * Settings, a SharedConfiguration and an Institution. Load takes given settings or reads them from
- * the settings repository. PostProcess lets an optional compiled script named "04-SettingsPost"
+ * the settings repository. PostProcess lets an optional compiled script (SettingsPostScriptName)
  * adjust Settings, and Save persists through the repository and then reruns PostProcess. Load
  * itself never calls PostProcess.
  */
@@ -18,6 +18,9 @@
     public class ConfigurationManager : IConfigurationManager
     {
         protected static ILog s_log = LogManager.GetLogger(typeof(ConfigurationManager));
+
+        // Name of the optional script that may adjust the settings, used for lookup and logging.
+        private const string SettingsPostScriptName = "04-SettingsPost";
 
         public IMailTemplateRepository MailTemplates { get; set; }
         public ISqlTemplateRepository SqlTemplates { get; set; }
@@ -41,36 +44,36 @@
         public void Load(Settings settings = null)
         {
             // Passed-in settings are used as they are, and the repository is not read.
-            if (settings != null)
-            {
-                Settings = settings;
-                return;
-            }
-            Settings = SettingsRepository.Load();
+            Settings = settings ?? SettingsRepository.Load();
         }
 
         /// <summary>
-        /// Does nothing while Settings is null. Any failure in finding, compiling or running the
-        /// script is logged as a warning and swallowed, so Settings may be left partly adjusted.
+        /// Does nothing while Settings is null or when the lookup yields no script. Any failure in
+        /// finding, compiling or running the script is logged as a warning and swallowed, so
+        /// Settings may be left partly adjusted.
         /// Institution is passed as it stands and may be null, since nothing here assigns it.
         /// </summary>
         public void PostProcess()
         {
-            if (Settings != null)
+            if (Settings == null)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                var compiledScript = this.GetCompiledScript<ICustomSettingsPostProcessor>(SettingsPostScriptName);
+                if (compiledScript == null)
                 {
-                    var compiledScript = this.GetCompiledScript<ICustomSettingsPostProcessor>("04-SettingsPost");
-                    if (compiledScript != null)
-                    {
-                        compiledScript.PostProcessSettings(Settings, Institution);
-                        s_log.Info("Custom C#-script '04-SettingsPost' applied to settings.");
-                    }
+                    return;
                 }
-                catch (Exception e)
-                {
-                    s_log.Warn("Could not apply dynamic settings post processor", e);
-                }
+
+                compiledScript.PostProcessSettings(Settings, Institution);
+                s_log.Info($"Custom C#-script '{SettingsPostScriptName}' applied to settings.");
+            }
+            catch (Exception e)
+            {
+                s_log.Warn("Could not apply dynamic settings post processor", e);
             }
         }
 
